In the beam end repair, the rule for which beams may hold up another beam's end in vertical-only mode is written out twice: once when checking whether an end is already supported, and once when looking for targets to move it onto. The two versions are phrased in opposite senses, and each handles a missing grounded set itself. If one is changed without the other, an end could be moved onto a beam that the support check then refuses to count. State the rule once and have both steps rely on it. Repair results, log texts and the way callers start the repair must stay as they are.

The class stores the grounded set as it receives it, in `_grounded`, and leaves every reader to work out what it means. Two places do so. `Supported`, in its vertical-only branch, asks whether the set is non-null and whether some beam is in it and carries the end. The beam loop in `SupportsAlong` skips a beam when the mode is vertical-only and the set is either null or lacks that beam. One is a positive test and the other a negated one, so it takes some care to see that they express the same rule.

They do have to agree. The first decides whether an end needs moving, and the second decides which beams it may be moved onto. If someone loosened the loop but not the check, an end could be shifted onto a beam that still does not count as support. Nothing is wrong today, since both conditions admit the same beams, but the agreement rests only on two expressions being kept in step by hand.

I want the question answered once, when the object is built. The constructor already has the mode and the grounded set, so it can keep a list, `_supportBeams`, of the beams allowed to act as supports. A small static method, `SupportBeams`, makes the choice: every beam outside vertical-only mode, none when the mode is on and no set is given, and otherwise the beams found in the set. The raw set then needs no field, and neither reader has to think about null. The alternative is a predicate taking one beam, called from both places. It would also remove the duplication, but both readers would still walk all beams and have to remember to call it. With a list, the loop simply runs over the right beams.

Take beams A, B and C in vertical-only mode, with only B grounded, and look for targets for an end of A. Today the loop visits all three: A is dropped by `ReferenceEquals`, C because the set does not contain it, and only B goes on to the elevation test. With the list, `_supportBeams` is just B, so B alone is visited and reaches the same test. In `Supported`, the present expression calls `BeamCarriesBeamEnd` for B only, and the new one does too.

Now take the same beams with the mode on and a null set. At present the null test makes the beam half of `Supported` false, and the loop skips everything, so only columns and walls can matter. With the list empty, `Any` returns false and the loop has nothing to visit, which comes to the same. With the mode off, the loop's condition today reduces to the `ReferenceEquals` test whatever the set holds. The new method returns the full beam list in that case, so a set passed without the mode is still ignored.

Two details need care. The self-exclusion has to stay in the loop, because the list is shared by all beams under repair and cannot leave out whichever one is being worked on. `Supported` has no such exclusion now, and I leave that alone. Order matters as well: `Where` keeps the sequence of `_beams`, so targets are still gathered in the same order, which could matter if two are equally near.

The one real difference is timing, since membership is now read once at construction and not on every question. That is safe as long as the set does not change during a run and a beam's place in it does not depend on its coordinates, which the repair rewrites. The set probably holds plain object references, but I should confirm that `PlacedMember` does not define equality over its end points. `LoadPath` starts the repair with `verticalOnly: true`, and `BeamConnectivityResolver` starts it without that argument; the signature of `Run` is untouched, so both calls stand.

Tests should pin the behaviour and not the list. In vertical-only mode, an end within reach of a grounded and an ungrounded beam should land on the grounded one even when the other is nearer. With no grounded set, it should not move onto any beam. With the mode off, the nearer beam should win whether or not a set is supplied.

@@ -24,10 +24,11 @@
         private readonly IReadOnlyList<StructuralLayoutValidator.VerticalVoid> _voids;
         private readonly bool _verticalOnly;
         /// <summary>
-        /// This is the set of beams that can count as supports in vertical-only mode. When it is
-        /// null, no beam counts as a support in that mode.
+        /// These are the beams that can count as supports of another beam's end. Outside
+        /// vertical-only mode they are all the beams. In that mode they are only the grounded
+        /// ones. SupportBeams makes the choice once, at construction.
         /// </summary>
-        private readonly HashSet<PlacedMember> _grounded;
+        private readonly List<PlacedMember> _supportBeams;
 
         private EndRepair(
             List<PlacedMember> members,
@@ -44,7 +45,28 @@
             _walls = walls;
             _voids = voids;
             _verticalOnly = verticalOnly;
-            _grounded = grounded;
+            _supportBeams = SupportBeams(_beams, verticalOnly, grounded);
+        }
+
+        // Decides which beams may support another beam's end, for the support check and the target
+        // search alike. The order of the given beams is kept.
+        private static List<PlacedMember> SupportBeams(
+            List<PlacedMember> beams,
+            bool verticalOnly,
+            HashSet<PlacedMember> grounded)
+        {
+            if (!verticalOnly)
+            {
+                return beams;
+            }
+
+            // Without a grounded set, no beam counts as a support in vertical-only mode.
+            if (grounded == null)
+            {
+                return new List<PlacedMember>();
+            }
+
+            return beams.Where(o => grounded.Contains(o)).ToList();
         }
 
         public static void Run(
@@ -147,10 +169,10 @@
         {
             if (_verticalOnly)
             {
-                // In this mode, support from a beam counts only if that beam is grounded and
-                // carries this end.
+                // In this mode _supportBeams holds only grounded beams, so it remains to check
+                // that one of them carries this end.
                 return StructuralLayoutValidator.EndOnVerticalSupport(pt, _columns, _walls)
-                    || (_grounded != null && _beams.Any(o => _grounded.Contains(o) && StructuralLayoutValidator.BeamCarriesBeamEnd(o, beam, pt)));
+                    || _supportBeams.Any(o => StructuralLayoutValidator.BeamCarriesBeamEnd(o, beam, pt));
             }
 
             // Outside vertical-only mode, EndSupported decides, given all beams, columns and
@@ -184,11 +206,10 @@
                 }
             }
 
-            foreach (PlacedMember o in _beams)
-            {
-                // The beam itself is excluded. In vertical-only mode, only grounded beams are
-                // candidates.
-                if (ReferenceEquals(o, beam) || (_verticalOnly && (_grounded == null || !_grounded.Contains(o))))
+            foreach (PlacedMember o in _supportBeams)
+            {
+                // The beam itself is excluded here, because _supportBeams is shared by all beams.
+                if (ReferenceEquals(o, beam))
                 {
                     continue;
                 }
